The ProjectInfo mapping writes every column name as a bare string literal in three places: the entity's getter, its setter and the metadata constructor. That includes the misspelled key column ProejctInfoGUID, which a comment warns must never be "corrected". Nothing ties the copies together. Changing one and missing another silently points a property at a column that does not exist.

The column and property names should be defined once on the metadata class. The entity and the metadata should both use those definitions, and import code and tests should be able to use them too. Runtime behaviour and the stored schema must stay exactly as they are.

Today every member of ProjectInfo talks to its column through a string literal. ProejctInfoGUID calls base.GetSystemGuid("ProejctInfoGUID") and base.SetSystemGuid("ProejctInfoGUID", value). Name, Description, Creator and User1 to User4 do the same with GetSystemString and SetSystemString. The metadata constructor repeats each of these strings twice more: once as the column name passed to new esColumnMetadata, and once as c.PropertyName. Every column name therefore exists as four separate literals that the compiler never compares.

The danger is spelled out in the file's own comments. The doc comment on ProejctInfoGUID says the string must stay spelled exactly as the column name in the metadata, "or the getter and setter will address a different column". The constructor comment says the key column uses "the same ProejctInfoGUID spelling as the entity property". These are reminders to humans, and a misspelled identifier like this is exactly what a well-meaning reader corrects in one place and not the others. If the getter literal became "ProjectInfoGUID" while the metadata kept "ProejctInfoGUID", the getter would ask the entity for a column the metadata never registered. It would probably throw or come back empty at runtime, and nothing would catch it at build time.

I want each name written once. The metadata class already owns the column list, so it is the right home. I will add two nested static classes to ProjectInfoMetadata. ColumnNames holds one const string per column, with the value exactly as the table spells it. PropertyNames holds the entity property each column maps to. The entity properties will pass ProjectInfoMetadata.ColumnNames.X to the base getters and setters. The constructor will build each esColumnMetadata with ColumnNames.X and set c.PropertyName from PropertyNames.X.

The strings themselves do not change. For the key column, the getter passes "ProejctInfoGUID" today. Afterwards it passes ColumnNames.ProejctInfoGUID, a const whose value is "ProejctInfoGUID". The compiler inlines that same literal, so the call the base class receives is identical. The metadata constructor still creates a column named "ProejctInfoGUID" at ordinal 0 with PropertyName "ProejctInfoGUID", IsInPrimaryKey true and the (newid()) default. Likewise User4 still gets ordinal 7 and PropertyName "User4". Nothing that reads or writes the table, and no saved data, can tell the difference.

I chose const fields over static readonly fields for a reason. The base methods take plain strings, and consts keep those call sites exactly equivalent to the literals they replace. Being compile-time constants, they also work anywhere a literal works, such as attribute arguments or switch labels in callers. The usual drawback of consts is that callers bake in the value and need a rebuild when it changes. That hardly applies here, because the values are the physical column names of an existing table and must not change anyway.

I considered putting the names in one flat set of constants on ProjectInfo itself. The metadata class is the better owner, because it is where columns are registered. The nested-class pattern is also what EntitySpaces-style metadata classes conventionally expose, so anyone used to the library will look there first.

I also considered a single set of names instead of two. Column names and property names coincide today for all eight columns, so one set would work now. But esColumnMetadata keeps them as separate concepts: a column name in the constructor and a PropertyName assigned afterwards. Collapsing them would hide that distinction and make a future rename of a property awkward. Two small classes keep the mapping explicit and cost very little.

The nested classes are public. Import code that builds projects, and tests that check them, can then refer to the names without repeating literals. The existing callers do not need to change. The import tool creates a ProjectInfoCollection and calls AddNew. The tests read Name, Description, Creator, User1 and ProejctInfoGUID through the typed properties. None of those members change signature or behaviour, and every existing usage compiles and returns what it does today.

A few comments become false and have to be rewritten. The ProejctInfoGUID doc comment should no longer say a literal must be kept in sync. It should say the property goes through the same constant the metadata registers the column under. The constructor comment about "the same ProejctInfoGUID spelling" should describe the shared constant instead. The file header should mention that the metadata now publishes the names. The comment above the string properties, about reading null for NULL and writing through SetSystemString under the same name, stays true and can stay. So can the comment on User4 being the last of eight columns at ordinals 0 to 7, and the User1 to User4 comment about ordinals 4 to 7.

The ordinals stay as literal integers in the constructor. They are positional and written once each, and the comments describe them already. Turning them into constants would not remove any duplication.

The table map's Source and Destination strings, "ProjectInfo", stay as they are. They appear once each and are not part of the column-name drift problem. Folding them in would widen the change beyond its purpose.

There is an initialization-order point to check. The static field meta is created by running the protected constructor during type initialization. The constructor now reads ColumnNames and PropertyNames. Because those are consts, not static fields, their values are embedded at compile time and cannot be observed unset during that initialization. A static readonly version would probably still work, since nested types initialize on their own, but consts remove the question entirely.

A test should pin down that the metadata and the constants agree. For each name in ColumnNames, ProjectInfoMetadata.Meta().Columns should contain a column with that name, at the expected ordinal, and with PropertyName equal to the matching PropertyNames value. The test should also assert that ColumnNames.ProejctInfoGUID is literally "ProejctInfoGUID", so that an accidental "fix" of the spelling fails the build's tests instead of breaking the mapping at runtime. The existing round-trip tests, which save a ProjectInfo and read back Name, Creator, User1 and the GUID key, should keep passing without modification. That would confirm the entity still reads and writes the same columns.

The edge cases are small. No name is empty, and every constant value matches the literal it replaces character for character, including the misspelled key column. The User1 to User4 slots keep no meaning beyond text storage. The change only gives their names a single definition.

@@ -3,7 +3,8 @@
  * and four free text columns User1 to User4. ProjectInfo exposes every one of these columns as a
  * typed property that reads and writes by column name. ProjectInfoCollection creates these
  * entities from rows or through AddNew. Both return the single static ProjectInfoMetadata, which
- * lists the eight columns and the table map.
+ * lists the eight columns and the table map and publishes each column and property name once as
+ * a constant, for the entity and for callers alike.
  */
 using System;
 using System.Data;
@@ -29,13 +30,13 @@
 		}
 
 		/// <summary>
-		/// The string ProejctInfoGUID must stay spelled exactly as the column name in the metadata,
-		/// or the getter and setter will address a different column.
+		/// Reads and writes the key column through ProjectInfoMetadata.ColumnNames, the same constant
+		/// the metadata registers the column under, so the ProejctInfoGUID spelling cannot drift.
 		/// </summary>
 		public virtual System.Guid? ProejctInfoGUID
 		{
-			get { return base.GetSystemGuid("ProejctInfoGUID"); }
-			set { base.SetSystemGuid("ProejctInfoGUID", value); }
+			get { return base.GetSystemGuid(ProjectInfoMetadata.ColumnNames.ProejctInfoGUID); }
+			set { base.SetSystemGuid(ProjectInfoMetadata.ColumnNames.ProejctInfoGUID, value); }
 		}
 
 		/// <summary>
@@ -44,20 +45,20 @@
 		/// </summary>
 		public virtual System.String Name
 		{
-			get { return base.GetSystemString("Name"); }
-			set { base.SetSystemString("Name", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.Name); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.Name, value); }
 		}
 
 		public virtual System.String Description
 		{
-			get { return base.GetSystemString("Description"); }
-			set { base.SetSystemString("Description", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.Description); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.Description, value); }
 		}
 
 		public virtual System.String Creator
 		{
-			get { return base.GetSystemString("Creator"); }
-			set { base.SetSystemString("Creator", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.Creator); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.Creator, value); }
 		}
 
 		/// <summary>
@@ -66,26 +67,26 @@
 		/// </summary>
 		public virtual System.String User1
 		{
-			get { return base.GetSystemString("User1"); }
-			set { base.SetSystemString("User1", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.User1); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.User1, value); }
 		}
 
 		public virtual System.String User2
 		{
-			get { return base.GetSystemString("User2"); }
-			set { base.SetSystemString("User2", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.User2); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.User2, value); }
 		}
 
 		public virtual System.String User3
 		{
-			get { return base.GetSystemString("User3"); }
-			set { base.SetSystemString("User3", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.User3); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.User3, value); }
 		}
 
 		public virtual System.String User4
 		{
-			get { return base.GetSystemString("User4"); }
-			set { base.SetSystemString("User4", value); }
+			get { return base.GetSystemString(ProjectInfoMetadata.ColumnNames.User4); }
+			set { base.SetSystemString(ProjectInfoMetadata.ColumnNames.User4, value); }
 		}
 	}
 
@@ -137,48 +138,81 @@
 		/// </summary>
 		private static ProjectInfoMetadata meta = new ProjectInfoMetadata();
 
+		/// <summary>
+		/// Column names exactly as the ProjectInfo table spells them. The entity reads and writes
+		/// through these and the constructor registers the columns under them, so each name,
+		/// including the key column's ProejctInfoGUID spelling, is written down only once.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string ProejctInfoGUID = "ProejctInfoGUID";
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string Creator = "Creator";
+			public const string User1 = "User1";
+			public const string User2 = "User2";
+			public const string User3 = "User3";
+			public const string User4 = "User4";
+		}
+
+		/// <summary>
+		/// Names of the ProjectInfo properties that the columns of the same name map to.
+		/// </summary>
+		public static class PropertyNames
+		{
+			public const string ProejctInfoGUID = "ProejctInfoGUID";
+			public const string Name = "Name";
+			public const string Description = "Description";
+			public const string Creator = "Creator";
+			public const string User1 = "User1";
+			public const string User2 = "User2";
+			public const string User3 = "User3";
+			public const string User4 = "User4";
+		}
+
 		protected ProjectInfoMetadata()
 		{
 			_columns = new esColumnMetadataCollection();
 
 			esColumnMetadata c;
-			// The key column uses the same ProejctInfoGUID spelling as the entity property and has
-			// a newid() default for the server to fill.
-			c = new esColumnMetadata("ProejctInfoGUID", 0, typeof(System.Guid), esSystemType.Guid);
-			c.PropertyName = "ProejctInfoGUID";
+			// The key column is registered under ColumnNames.ProejctInfoGUID, the constant the
+			// entity property reads and writes through, and has a newid() default for the server
+			// to fill.
+			c = new esColumnMetadata(ColumnNames.ProejctInfoGUID, 0, typeof(System.Guid), esSystemType.Guid);
+			c.PropertyName = PropertyNames.ProejctInfoGUID;
 			c.IsInPrimaryKey = true;
 			c.HasDefault = true;
 			c.Default = @"(newid())";
 			_columns.Add(c);
 
-			c = new esColumnMetadata("Name", 1, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Name";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Description", 2, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Description";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("Creator", 3, typeof(System.String), esSystemType.String);
-			c.PropertyName = "Creator";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User1", 4, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User1";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User2", 5, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User2";
-			_columns.Add(c);
-
-			c = new esColumnMetadata("User3", 6, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User3";
+			c = new esColumnMetadata(ColumnNames.Name, 1, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Name;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Description, 2, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Description;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.Creator, 3, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.Creator;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User1, 4, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User1;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User2, 5, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User2;
+			_columns.Add(c);
+
+			c = new esColumnMetadata(ColumnNames.User3, 6, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User3;
 			_columns.Add(c);
 
 			// User4 at ordinal 7 is the last of the eight columns, numbered 0 to 7 in the order
 			// they are added.
-			c = new esColumnMetadata("User4", 7, typeof(System.String), esSystemType.String);
-			c.PropertyName = "User4";
+			c = new esColumnMetadata(ColumnNames.User4, 7, typeof(System.String), esSystemType.String);
+			c.PropertyName = PropertyNames.User4;
 			_columns.Add(c);
 
 			esProviderSpecificMetadata map = new esProviderSpecificMetadata();
